A stored procedure resultset can exist without a name, and nothing usable can then be shown for it: its full name ends in a bare '.', so two unnamed resultsets of one procedure look identical. The position is only available counting from zero, while people number resultsets from one, so code writing that number has to do the sum itself.

Please let a resultset report its one-based position, and a short and a full name fit for showing to users, which fall back on that position when the name is missing. The existing name, full name and index must keep their current values.

The resultset's full name is a plain concatenation: the full name of the owning stored procedure, a '.', and Name. Nothing in that getter looks at whether Name holds anything. The constructor verifies the owning procedure, but in the lines around that check nothing demands a name, and its documentation only says that the parameter is the name of the resultset. An empty name is a real case in the program: DBStoredProcedure creates a resultset with string.Empty. It probably receives its real name later on, but the type itself makes no such promise.

Take a procedure whose full name is "dbo.GetOrders", with two resultsets that both have an empty name. At present FullName gives "dbo.GetOrders." for the first and "dbo.GetOrders." for the second. A message or a tree node built from that shows a dangling dot and cannot tell the reader which of the two is meant. The information that separates them is there, since IndexInListOfResultsets returns 0 for one and 1 for the other, yet no text uses it.

The index has an awkwardness of its own. It counts from zero and returns -1 when the resultset isn't in the list of its procedure, which is right for indexing and wrong for people. The template interpreter already writes IndexOf plus one, so the one-based number is needed and is worked out by a caller. I want that number on the resultset, next to the index it derives from, so that the names I add and any other consumer count in the same way.

The tempting short route is to let FullName itself fall back on the position. I decide against it. FullName is an override, so code that works with the base type may use it as a key or compare it, and I would have to check every such use before its value could depend on list order. A name that changes when a resultset is moved is fine for display and poor for identity. So FullName keeps its exact result, including the trailing dot for an empty name, and its documentation now says so and points to the display variant.

Another route is to fill in a name in the constructor when the given one is empty. That fails on timing: at construction the resultset is normally not yet in the list of the procedure, so the index would be -1 and there would be no position to use. It would also change what Name returns for the existing caller that passes string.Empty. Working the fallback out on each read avoids both problems, and follows a later rename or reordering without any bookkeeping.

So I add three read-only properties. OrdinalInListOfResultsets is the index plus one. NameForDisplay returns Name when there is one, and otherwise a name built from the ordinal. FullNameForDisplay joins the full name of the procedure and NameForDisplay with a '.', the same separator that FullName uses. With the example above, the two unnamed resultsets become "Resultset1" and "Resultset2", and their full display names "dbo.GetOrders.Resultset1" and "dbo.GetOrders.Resultset2". A resultset named "Orders" gives "dbo.GetOrders.Orders" from both full names.

The word before the number is a choice, and the program suggests it: the Firebird retriever names its resultset "Resultset1". Following that form keeps a fallback name looking like the names people already meet. The xml element name is also "Resultset", but I don't make GetXmlElementName use the new constant. One is part of how the element is written to xml and the other is wording for users; if somebody rewords the latter, the former must not move with it. The comment on the constant states this.

A resultset that isn't in the list of its procedure needs a defined answer. The index is -1 there, so the ordinal is 0, which no listed resultset can have, and the documentation names that value. For the names, "Resultset0" would suggest a position that doesn't exist, so CreateNameFromOrdinal only appends a number above zero and otherwise gives plain "Resultset". The full display name is then "dbo.GetOrders.Resultset": not specific, but honest and without a dangling dot.

A null name is treated like an empty one, because the check is string.IsNullOrEmpty. A name of only spaces counts as given and is shown as it is; I leave it alone, as it is a value somebody supplied. One limit remains: if the first resultset is explicitly named "Resultset2" and the second has no name, both display as "Resultset2". Solving that would mean scanning the other resultsets for every read, which is too much for display text, and it is one more reason not to treat these names as keys.

Existing callers are unaffected. The index getter is untouched apart from its documentation, which now says that it counts from zero, and the model test that expects 0 for the first resultset still holds. The interpreter can switch to the new ordinal later, but nothing forces it to. What I still have to check is that none of the base types already has a member with one of the new names, which is unlikely given how specific they are.

Tests should add two resultsets with empty names to one procedure and pin the ordinals 1 and 2 along with both short and full display names, while asserting that Name and FullName are what they were. A named resultset should show its own name in both display forms. A resultset that was never added to the list should give index -1, ordinal 0 and the name without a number. Finally, setting a name after reading the fallback should make the display name follow it, which guards against someone storing the computed value.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// A resultset returned by a stored procedure or a table valued function. It's a mapping target like a view: its columns are
 	/// <see cref="DBViewField"/> instances in <see cref="DBView.Fields"/>. Through DBView it is a DBSchemaElement and an IProjectElementMapTargetElement.
+	/// A resultset can be without a name. Use <see cref="NameForDisplay"/> and <see cref="FullNameForDisplay"/> for text shown to users: these
+	/// fall back on the position of the resultset in the list of resultsets of the owning stored procedure.
 	/// </summary>
 	public class DBStoredProcedureResultset : DBView
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// The text the display name of a resultset without a name starts with. Not related to the Xml element name, which has to stay as it is.
+		/// </summary>
+		private const string DefaultNamePrefix = "Resultset";
+
 		private readonly DBStoredProcedure _owningStoredProcedure;
 		#endregion
 
@@ -18,7 +25,8 @@
 		/// Initializes a new instance of the <see cref="DBStoredProcedureResultset"/> class.
 		/// </summary>
 		/// <param name="owningStoredProcedure">The stored procedure (or table valued function) returning this resultset.</param>
-		/// <param name="name">The name of the resultset.</param>
+		/// <param name="name">The name of the resultset. Can be empty, in which case <see cref="NameForDisplay"/> is based on the position of
+		/// the resultset.</param>
 		public DBStoredProcedureResultset(DBStoredProcedure owningStoredProcedure, string name)
 			: base(owningStoredProcedure == null ? null : owningStoredProcedure.ContainingSchema, name)
 		{
@@ -35,6 +43,17 @@
 		protected override string GetXmlElementName()
 		{
 			return "Resultset";
+		}
+
+
+		/// <summary>
+		/// Creates the name to display for a resultset which doesn't have a name itself.
+		/// </summary>
+		/// <param name="ordinal">The one-based position of the resultset, or 0 if the resultset doesn't have a position.</param>
+		/// <returns>The default prefix followed by the ordinal, or solely the default prefix if there's no position to refer to.</returns>
+		private static string CreateNameFromOrdinal(int ordinal)
+		{
+			return ordinal > 0 ? DefaultNamePrefix + ordinal : DefaultNamePrefix;
 		}
 		#endregion
 
@@ -59,7 +78,7 @@
 
 
 		/// <summary>
-		/// Gets the index of this resultset in the list of resultsets of the owning stored procedure, or -1 if it isn't in that list.
+		/// Gets the zero-based index of this resultset in the list of resultsets of the owning stored procedure, or -1 if it isn't in that list.
 		/// </summary>
 		public int IndexInListOfResultsets
 		{
@@ -68,11 +87,40 @@
 
 
 		/// <summary>
+		/// Gets the one-based position of this resultset in the list of resultsets of the owning stored procedure, or 0 if it isn't in that list.
+		/// </summary>
+		public int OrdinalInListOfResultsets
+		{
+			get { return this.IndexInListOfResultsets + 1; }
+		}
+
+
+		/// <summary>
+		/// Gets the name to show to users: the name of the resultset or, if it doesn't have one, a name based on
+		/// <see cref="OrdinalInListOfResultsets"/>, e.g. 'Resultset2'. It can change when the list of resultsets changes, so don't use it as a key.
+		/// </summary>
+		public string NameForDisplay
+		{
+			get { return string.IsNullOrEmpty(this.Name) ? CreateNameFromOrdinal(this.OrdinalInListOfResultsets) : this.Name; }
+		}
+
+
+		/// <summary>
 		/// Gets the full name: the full name of the owning stored procedure and the resultset name, separated by a '.'.
+		/// The resultset name is used as is, also when it's empty. Use <see cref="FullNameForDisplay"/> for text shown to users.
 		/// </summary>
 		public override string FullName
 		{
 			get { return this._owningStoredProcedure.FullName + "." + this.Name; }
+		}
+
+
+		/// <summary>
+		/// Gets the full name to show to users: the full name of the owning stored procedure and <see cref="NameForDisplay"/>, separated by a '.'.
+		/// </summary>
+		public string FullNameForDisplay
+		{
+			get { return this._owningStoredProcedure.FullName + "." + this.NameForDisplay; }
 		}
 
 
